The monster factory does not really start fresh when it is handed a new map. The round counter, the spawn timers and the "map still has monsters" flag keep their values from the previous map, so a second round-based map can look up the wrong rounds and may spawn at once. The round script is also re-parsed on every spawn with the device's culture: a bad entry throws in the middle of play, and a speed like "1.5" can be misread.

Each map should start its own round count and countdown. Its script should be read once, culture-independently, when the map is set. Malformed entries should be skipped with a warning, and that round falls back to a random group. A speed written as 0.0 should freeze the monster just as 0 does.

Today `SetMapMonsterInfo` stores the new `MapMonsterInfo`, computes `createTime` from `createMonsterTime` plus the level bonus, and sets `createOver` to true. That is everything it does. It does not touch `createMonsterCount`, `time`, `updateTime` or `isHaveMonster`. Its own summary says the logic changes from the previous map once this is set, but the state behind round-based spawning is carried over unchanged.

The game scene holds one factory in a field initializer and calls `SetMapMonsterInfo` and then `Update(Time.deltaTime)`. The same instance is therefore probably reused whenever the scene switches maps. Suppose a first map spawned ten times, so `createMonsterCount` is 10. The next map has script entries for rounds 1, 2 and 3. Because the count is incremented before the lookup, its first spawn looks up round 11. `FindCreateMonster(11)` returns null and a random group appears. The scripted rounds of the second map never run.

`isHaveMonster` is the other leftover. `CreateMonster` sets it to false when `monsterMax` runs out, and nothing sets it back to true. Any caller that uses it as the "this map is finished" signal would see the new map as finished before it starts.

The timer has the same problem. `Update` adds `t` to `time` before it checks `createOver`, so `time` keeps growing after the previous map has stopped spawning. When a new map is set, `time` is already far past `createTime`, and the first monster appears on the first 0.1 s tick instead of after the configured interval. I reset `createMonsterCount`, `time` and `updateTime` to 0 and `isHaveMonster` to true inside `SetMapMonsterInfo`, so every map begins its own countdown from the moment its settings are handed over. This does make the first spawn wait a full `createTime` even when `Update` ran for a while before the map was set. That is the consistent reading of "interval", and I name it in the task because callers will notice it.

The second weakness is how the round script is read. `FindCreateMonster` walks `mapMonsterInfo.createMonster`, splitting each entry on ',' and running `int.Parse` on its key until one matches, each time it is called, which is once per spawn. `CreateMonster` then runs `int.Parse(monster_key[1])` and `float.Parse(monster_key[2])` on the match. Any entry with a non-numeric key makes every lookup that reaches it throw a `FormatException` from inside `Update`, partway through a map. The same happens to an entry with fewer than three fields or a bad monster id or speed when its round comes up. The data is fixed for the whole map, so it is much better to read it once in `SetMapMonsterInfo`, skip entries that do not parse, and warn with `Debug.LogWarning` so a broken map file is easy to find.

Culture is the subtler part. `float.Parse` with no culture uses the current one. Under a culture whose decimal separator is a comma, "1.5" is either rejected or, since the default style allows thousands separators, read as 15. A monster scripted at speed 1.5 would then move ten times too fast on such a device. Parsing with `CultureInfo.InvariantCulture` fixes this. That needs `System.Globalization`, and the dictionary needs `System.Collections.Generic`, so both imports are part of the change.

I store each parsed entry in a small private nested class, `ScriptedSpawn`. It holds the split fields, the parsed monster id, the parsed speed and whether the monster is frozen. The entries go into a `Dictionary<int, ScriptedSpawn>` keyed by round, cleared and rebuilt on every `SetMapMonsterInfo`. The old loop returned the first entry whose key matched, so when a round appears twice I keep the first entry and ignore the later one. That keeps existing map files behaving the same.

`FindCreateMonster` is public and returns `string[]`, and other code may call it, so I keep its signature and its result. It now looks the round up in the dictionary and returns the stored fields array, which holds the same strings the old split produced. Two visible differences follow. A malformed entry no longer throws but is simply absent, so its round returns null. And calling the method before any map is set returns null instead of failing on a null `mapMonsterInfo`, because the dictionary is initialised empty. I also fix the comment above the lookup, since "split and parsed again on each call" stops being true.

Inside `CreateMonster`, the scripted branch uses the parsed entry directly instead of parsing strings again. It fetches the `Node` component once rather than three times. The frozen test used to be the string comparison `monster_key[2] == "0"`, so "0.0" or " 0" fell into the else branch. That set `moveSpeed` to 0 and called `UpdateSpeed`, but left `isFrozen` false and the mover's `speed` untouched, which is half-frozen. Comparing the parsed speed to zero treats every spelling of zero alike. Negative speeds are not zero and still take the non-frozen path as before. The random-group branch and the `monsterMax` decrement stay exactly as they are. A round whose entry was dropped as malformed now falls through to that branch and spawns a random group, because the round is simply not scripted.

I considered a lighter change: keep the linear search and wrap the parsing in `TryParse`. That would still re-split the list up to the match on every spawn, and a broken entry would only surface when its round came up. It would also leave the culture issue scattered over three call sites. Parsing once at map setup puts validation and culture handling in one method and moves every data error to map load time. I also thought about keeping a local copy of `monsterMax` so re-entering the same map would not start at zero. But other code may read `mapMonsterInfo.monsterMax` as the live remaining count, so I leave that decrement alone.

Edge cases. A line with more than three fields still parses, because only the first three are read, and the extra fields stay in the returned array as they did. Round 0 or negative rounds are parsed and stored but never reached, since the counter starts at 1 after the increment. A null `createMonster` list failed on every spawn before and now fails once at `SetMapMonsterInfo`. That is earlier, and I leave it, because such a map was already unusable. Leading and trailing whitespace around numbers is accepted by both integer and float styles, so entries like "1, 1001, 2" keep working.

Two examples. With an entry "1,1001,1.5" on a device using a comma-decimal culture, the present code would give `moveSpeed` 15, or throw. The new code gives 1.5 on every device. With an entry "2,1002,0.0", the present code sets `moveSpeed` 0, calls `UpdateSpeed` and leaves `isFrozen` false. The new code sets `isFrozen` true and the mover's `speed` to 0, the same as for "0".

Tests should pin several things down. Setting a second map after spawns on a first one makes the next spawn use round 1, the next spawn waits a full `createTime`, and `isHaveMonster` is true again. An entry like "x,1001,1" is skipped with a warning instead of throwing, and its round spawns a random group. When two entries share a round number, `FindCreateMonster` returns the first. A speed of "0.0" produces a frozen monster. "1.5" parses to 1.5 under a comma-decimal culture.

@@ -1,18 +1,32 @@
 /*
  * Spawns monsters on a timer for the current map. SetMapMonsterInfo must be called first to store
- * the settings, set the interval and enable spawning. Update checks every 0.1 s and calls
- * CreateMonster once the interval has passed. CreateMonster picks a random spot, spawns either the
- * scripted entry for the current spawn number or a random group, then decrements monsterMax. Once
- * monsterMax reaches 0, the next attempt disables spawning and clears isHaveMonster.
+ * the settings, set the interval and enable spawning; it also restarts the round count, the timers
+ * and isHaveMonster, and parses the round-based createMonster script once, dropping malformed
+ * entries. Update checks every 0.1 s and calls CreateMonster once the interval has passed.
+ * CreateMonster picks a random spot, spawns either the scripted entry for the current spawn number
+ * or a random group, then decrements monsterMax. Once monsterMax reaches 0, the next attempt
+ * disables spawning and clears isHaveMonster.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class MonsterFactory
 {
     private MapMonsterInfo mapMonsterInfo;     // 地图上出生的怪物信息
     private bool createOver;            // 给工厂发召唤命令之后，工厂是否可以继续召唤
     private int createMonsterCount;     // 回合制地图召唤怪物计数
+    // Round-based script parsed once per map: round number -> entry. Malformed entries are dropped.
+    private Dictionary<int, ScriptedSpawn> roundScript = new Dictionary<int, ScriptedSpawn>();
+
+    private class ScriptedSpawn
+    {
+        public string[] fields;     // the entry split on ',' as written in createMonster
+        public int monsterId;
+        public float speed;
+        public bool frozen;
+    }
 
     private float createTime;       // 召唤怪物的时间间隔
     private float time;             // 召唤怪物的时间计数。
@@ -27,6 +41,12 @@
     public void SetMapMonsterInfo(MapMonsterInfo m)
     {
         mapMonsterInfo = m;
+        // A new map starts its own round numbering and countdown; nothing carries over from the last map.
+        createMonsterCount = 0;
+        time = 0;
+        updateTime = 0;
+        isHaveMonster = true;
+        ParseCreateMonster();
         // Integer division and the clamp mean levels 0 to 5 add 1 second and level 6 and up add
         // nothing. For example, createMonsterTime 3 at level 4 gives a 4-second interval.
         int multiple = Global.currentMapLevel / 6;
@@ -78,21 +98,22 @@
         GameObject container = GameInterface.CreateOther(new Vector3(hengzuo, shuxia, -0.6f));
        
         // The count was incremented first, so the first spawn looks up round 1.
-        string[] monster_key = FindCreateMonster(createMonsterCount);
+        ScriptedSpawn scripted;
         
-        if (monster_key != null)        // 回合制地图
+        if (roundScript.TryGetValue(createMonsterCount, out scripted))        // 回合制地图
         {            
-            GameObject go = GameInterface.AddHero(container, int.Parse(monster_key[1]), "monster");
-            if (monster_key[2] == "0")
-            {
-                go.GetComponent<Node>().moveSpeed= 0;
-                go.GetComponent<Node>().isFrozen = true;
-                go.GetComponent<Node>().father.GetComponent<MoveForDirection>().speed = 0;
+            GameObject go = GameInterface.AddHero(container, scripted.monsterId, "monster");
+            Node node = go.GetComponent<Node>();
+            if (scripted.frozen)
+            {
+                node.moveSpeed = 0;
+                node.isFrozen = true;
+                node.father.GetComponent<MoveForDirection>().speed = 0;
             }
             else
             {
-                go.GetComponent<Node>().moveSpeed = float.Parse(monster_key[2]);
-                go.GetComponent<Node>().father.GetComponent<MoveForDirection>().UpdateSpeed();
+                node.moveSpeed = scripted.speed;
+                node.father.GetComponent<MoveForDirection>().UpdateSpeed();
             }
         }
         else        // 非回合制地图
@@ -120,18 +141,50 @@
     /// <returns></returns>
     public string[] FindCreateMonster(int id)
     {
-        // Returns the first entry whose leading number equals id. Every entry is split and parsed
-        // again on each call.
-        for (int i = 0; i < mapMonsterInfo.createMonster.Count; i++ )
+        // Returns the fields of the first well-formed entry whose leading number equals id, from the
+        // table built by SetMapMonsterInfo. Malformed entries are not in the table.
+        ScriptedSpawn entry;
+        if (roundScript.TryGetValue(id, out entry))
+        {
+            return entry.fields;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 回合制地图：在设置地图时一次性解析召唤脚本。
+    /// Each entry is "round,monsterId,speed"; numbers are read culture-independently and a speed of
+    /// zero freezes the monster. Entries that do not parse are skipped with a warning.
+    /// </summary>
+    private void ParseCreateMonster()
+    {
+        roundScript.Clear();
+        for (int i = 0; i < mapMonsterInfo.createMonster.Count; i++)
         {
             string[] s = mapMonsterInfo.createMonster[i].Split(',');
-            int key = int.Parse(s[0]);
-            if (key == id)
-            {
-                return s;
-            }
-        }
-        return null;
+            int key;
+            int monsterId;
+            float speed;
+            if (s.Length < 3
+                || !int.TryParse(s[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out key)
+                || !int.TryParse(s[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out monsterId)
+                || !float.TryParse(s[2], NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+            {
+                Debug.LogWarning("MonsterFactory: skipping malformed createMonster entry " + i + ": " + mapMonsterInfo.createMonster[i]);
+                continue;
+            }
+            // The first entry for a round wins.
+            if (roundScript.ContainsKey(key))
+            {
+                continue;
+            }
+            ScriptedSpawn entry = new ScriptedSpawn();
+            entry.fields = s;
+            entry.monsterId = monsterId;
+            entry.speed = speed;
+            entry.frozen = speed == 0;
+            roundScript.Add(key, entry);
+        }
     }
 
     public void Update(float t)
